The fight-prepare button loses its colorized look whenever its panel is hidden and shown again. Unity's Animator resets its parameters when the object is deactivated. The button only sets the "isColorized" flag at the moment coop, pvp or the broadcast command fires, so after re-activation it shows the controller's default even though the last source said otherwise. Values that arrive while the panel is hidden are lost as well. The button should keep the last value it received and show it again whenever it becomes active, without waiting for another state change.

Today the component pushes straight to the Animator from three handlers. OnEventSetColorized forwards the broadcast bool, OnPvpStateChanged always writes false, and OnCoopStateChanged works out isNormalMode from the stored _coopState and writes its negation. Each one calls _animator.SetBool("isColorized", ...) and keeps no copy of what it wrote. The Animator is the only place the value lives.

That breaks because Unity rebinds an Animator when its GameObject is deactivated and activated again. Parameters go back to the controller's defaults. Take coop in Search: the handler sets true and the button is colorized. If the panel is then hidden and shown, the parameter is back at its default, probably false, and nothing runs the handler again until the coop state changes. The button looks normal while coop is still searching. A second case is the pvp controller broadcasting true on "CoopColorizedButton.EventSetColorized" while the panel is inactive. SetBool on an Animator that is not playing does not stick, so that value is simply lost.

What I want is for the component to remember the last value from whichever source fired last and to push it again in OnEnable. I'll add _isColorized and _hasColorizedValue fields, and a SetColorized method that records the value and then applies it. All three handlers go through SetColorized instead of calling SetBool themselves. The actual SetBool moves into ApplyColorized, which uses one private constant, COLORIZED_PARAMETER, for the parameter name rather than three copies of the literal. The "last source wins" rule stays as it is, because every source still overwrites the same single field in arrival order.

I could instead have OnEnable recompute the value from _coopState.CurrentValue and _pvpState. That would get the broadcast command wrong, because it carries a value that lives in neither behaviour. It would also break the rule that the last source decides, since a later pvp update or broadcast would be overridden by the coop state on every enable. Storing the last written value is the only approach that matches the current semantics exactly.

There are a few edge cases. OnEnable runs once when the component is first added, before Initialize has cached the Animator. That is why _hasColorizedValue exists: until some handler has run there is nothing to restore, and ApplyColorized is never reached with a null _animator. Any handler running implies Initialize has run, because Initialize is where the subscriptions are made. While the object is inactive, SetColorized only records the value and skips the Animator, guarded by gameObject.activeInHierarchy. That avoids pointless calls on a non-playing Animator, and OnEnable catches up later. This is the one visible behaviour difference: while hidden, SetBool is no longer called. Those calls had no lasting effect anyway.

Repeated Initialize keeps the remembered value. The fresh subscriptions will probably push current values straight away, since the behaviours likely replay on subscribe, so the field is refreshed quickly. Even if they do not, keeping the old value is no worse than what the Animator held before. Disposal in OnDestroy is unchanged. The header comment needs one more sentence saying the last value is re-applied on enable.

There is also OnEnable ordering relative to the Animator's own enable on the same object. When our OnEnable runs, the GameObject is already active in the hierarchy, so SetBool should land on the rebound Animator. I'd still check this in the scene the screen uses. Callers are unaffected: the screen still fetches the component with GetComponentAlways, and the pvp controller still broadcasts on the same command name with a bool.

A play-mode test should cover four things. Set coop to Search, deactivate and reactivate the object, and assert the Animator's "isColorized" is true. Broadcast true while the object is inactive, activate it, and expect true. Broadcast true and then send a pvp state, which should give false both before and after a re-enable. Re-enabling before Initialize must not throw.

@@ -2,7 +2,9 @@
  * Drives the Animator's "isColorized" bool from three sources: coop state changes, pvp state
  * changes and a broadcast command carrying the value. Initialize caches the Animator and wires all
  * three subscriptions, so no handler can run before it. Whichever source fired last decides the
- * flag. Destroying the object releases the subscriptions.
+ * flag. The last value is remembered and pushed to the Animator again whenever the object is
+ * re-enabled, since the Animator forgets its parameters while inactive. Destroying the object
+ * releases the subscriptions.
  */
 using Assets.Scripts.Common;
 using UI.Screens.FightPrepare.Coop;
@@ -21,6 +23,12 @@
         private UnityBehavior<PvpController.PvpState> _pvpState;
         private Animator _animator;
         private CompositeDisposable _subscriptions;
+
+        private const string COLORIZED_PARAMETER = "isColorized";
+
+        // Last value received from any source; kept here because the Animator loses it on disable.
+        private bool _isColorized;
+        private bool _hasColorizedValue;
 
         public void Initialize(UnityBehavior<CoopController.CoopState> coopState,
                                UnityBehavior<PvpController.PvpState> pvpState)
@@ -42,13 +50,24 @@
 
         private void OnEventSetColorized(bool colorized)
         {
-            _animator.SetBool("isColorized", colorized);
+            SetColorized(colorized);
         }
 
         private void OnPvpStateChanged(PvpController.PvpState state)
         {
             // Any pvp state clears the flag, whatever its value.
-            _animator.SetBool("isColorized", false);
+            SetColorized(false);
+        }
+
+        private void OnEnable()
+        {
+            // Unity resets Animator parameters when the object is deactivated, so the last value
+            // received from any source is pushed again on every re-enable. Before the first value
+            // arrives there is nothing to restore.
+            if (_hasColorizedValue)
+            {
+                ApplyColorized();
+            }
         }
 
 
@@ -64,7 +83,24 @@
             // turns it on.
             var isNormalMode = _coopState == null || _coopState.CurrentValue == CoopController.CoopState.None ||
                                _coopState.CurrentValue == CoopController.CoopState.AllyPrepare;
-            _animator.SetBool("isColorized", !isNormalMode);
+            SetColorized(!isNormalMode);
+        }
+
+        private void SetColorized(bool colorized)
+        {
+            _isColorized = colorized;
+            _hasColorizedValue = true;
+
+            // While inactive the value is only remembered; OnEnable applies it later.
+            if (gameObject.activeInHierarchy)
+            {
+                ApplyColorized();
+            }
+        }
+
+        private void ApplyColorized()
+        {
+            _animator.SetBool(COLORIZED_PARAMETER, _isColorized);
         }
     }
 }
